A hurt box never applies the buffs a hit is supposed to carry. Each time the buff step runs, it throws away whatever ids the hit had and looks up a single empty placeholder, so real buff ids never reach the buff system. The attacking side also has no way to hand buff ids to the hurt box. And the argument-less Damage() path, which uses only the box's internal state, cannot apply buffs at all, because the buff source is always taken from a DamageInfo.

Attackers need to be able to queue buff ids, and optionally the hit's value and causer, before damage lands. Those ids should then be applied once, by the following hit, through either damage path.

Right now `DealWithBuffIfExist` begins by assigning `buffIds = new string[] { string.Empty }`. It then loops over that one-element array and calls `buffDataDictionary.ContainsKey` on the empty id. Only if that lookup succeeds does it build a `BuffInfo` and pass it to `BuffSystem.Instance.AddBuff`, with `info.DamageBox.Character` as the source and `character` as the target. Whatever a hit is meant to carry, the only id ever checked is the empty one. The doc comment on `buffIds` says it holds the buffs this hit carries, but nothing outside the method can put anything into it before the method overwrites it. So the buff half of the hurt box is wired up yet never fed.

A second gap follows from the first. The class exposes two damage entry points: `Damage(DamageInfo)` and `Damage()`, the second documented as working from internal information. One caller already invokes `Damage()` with no arguments on a goal character's hurt box, so that path is in real use. The only buff helper, though, insists on a `DamageInfo` and takes the source from `info.DamageBox.Character`. A subclass that implements `Damage()` from stored state has no DamageInfo to pass. The fields it would need already exist (`damageInfo`, `damageValue`, `damageCauser`), but nothing public sets them, so an outside caller cannot prepare them before calling `Damage()`.

I want to keep the existing surface intact. `Init`, both `Damage` overloads and the protected `DealWithBuffIfExist(DamageInfo, bool, float)` keep their signatures, and `buffIds` stays a `string[]` so subclasses that read it still compile. Next to it I add a pending list, `pendingBuffIds`, which collects ids between hits. When a buff step runs, the list is copied into `buffIds` and then emptied. After the call, a subclass reading `buffIds` still sees exactly the ids of the hit just processed, as the field comment promises. The old comment's claim that ids from an earlier hit are not kept stays true, because the pending list is used up by each hit.

To fill the list I add three public methods. `AddHitBuffIds(params string[] ids)` appends ids for the next hit. `ClearHitBuffIds()` drops anything queued, for example when an attack is cancelled after it was set up. `PrepareDamage(DamageInfo info, float value, BaseCharacter causer, params string[] ids)` stores the internal information that `Damage()` is documented to use and queues the ids in the same call. These are the names attacking code must call, which is why they are public and virtual like the rest of the class's entry points.

I also considered deriving buff ids from `attackDataDictionary`. It is loaded in `Init`, and an attack entry is the natural place for an attack's buffs. But nothing in this class reads any member of `AttackData`, so I would be guessing at its shape. An explicit queue that the attacker fills is grounded in what the class already knows: ids are plain strings keyed into `buffDataDictionary`. It also leaves room for the attacker to read attack data on its own side and pass the ids through.

The loop itself moves into a private `ApplyPendingBuffs(DamageInfo info, bool overrideValue, float value)`, and both buff entry points call it. The existing `DealWithBuffIfExist(DamageInfo, ...)` passes its `info`. A new `DealWithBuffIfExist(bool overrideValue = false, float value = 0)` passes null, meaning the internal information should be used. Inside the loop, the source is `info.DamageBox.Character` when `info` is non-null and `damageCauser` otherwise. The source is resolved only after an id has matched, so `info.DamageBox` is still dereferenced only once some id is found, just as it is now. A hit with nothing queued never touches `info.DamageBox`. The two overloads do not clash. A call with no arguments or with only bools matches only the new one, and any call that passes a DamageInfo, even a null literal, matches only the old one, since null does not convert to bool.

The `overrideValue` branch keeps its meaning. When it is false, `new BuffInfo(buffData)` is used and `value` is ignored. When it is true, `new BuffInfo(buffData, value)` is used. The only difference in those two `AddBuff` calls is that the source argument becomes the local `source` instead of `info.DamageBox.Character`. I update the comment beside them so it says where the source comes from in each case.

Filtering happens when ids are queued. `AddHitBuffIds` ignores a null array and skips null or empty entries. A null key would make `ContainsKey` throw `ArgumentNullException`, and an empty id should not be queued as if it named a buff. One behaviour change follows that callers might notice. Today, if the buff table happens to hold an entry under the empty id, every call to `DealWithBuffIfExist` applies it. After this change nothing is applied unless something has been queued. I consider that the point of the change: the placeholder lookup was never a way to choose a buff.

The order of copy, clear and loop matters. I copy the pending list into `buffIds` and clear it before iterating. If `AddBuff` ends up causing another hit on the same box, and that hit queues its own ids, those ids land in a fresh list for the next hit. They do not change the array being iterated, and they are not wiped when the current hit ends. If the queue were cleared after the loop, a re-entrant hit's ids could be silently lost.

`Init` now also empties the pending list and sets `buffIds` to an empty array. A box that is initialised again, for example when a character is reused, does not carry over ids queued for its previous owner. A subclass reading `buffIds` before the first hit gets an empty array instead of null. The existing comment about `buffDataDictionary` needing `Init` first stays accurate, because the lookup still reads that dictionary.

Here is an example. Suppose the buff table holds an entry under `Burn`, and an attacker calls `AddHitBuffIds("Burn")` before a subclass's `Damage(info)` reaches `DealWithBuffIfExist(info)`. Under the present lines, `buffIds` becomes `{ "" }` and `Burn` is never looked up, so no buff is added. Under the new lines, `buffIds` becomes `{ "Burn" }` and the pending list is emptied. One `AddBuff` call is made with `new BuffInfo(burnData)`, source `info.DamageBox.Character` and target `character`. If the same subclass then processes a second hit without queuing anything, `buffIds` becomes empty and no buff is added again.

Now the internal path. Suppose `PrepareDamage(null, 10f, attacker, "Slow", null, "")` is called, `Slow` exists in the table, and a subclass's `Damage()` then calls `DealWithBuffIfExist(true, 2f)`. Only `Slow` is queued, because the null and empty entries are skipped. `damageValue` is 10 and `damageCauser` is `attacker`. The buff is added as `new BuffInfo(slowData, 2f)` with `attacker` as the source. Today the same subclass would have no way to apply `Slow` at all.

Tests should pin down these points. Queued ids are applied exactly once and then `buffIds` reflects them. Unknown ids are skipped without an exception. Null and empty ids are never queued. An empty queue never dereferences `info.DamageBox`. The info-less overload uses `damageCauser` as the source. `ClearHitBuffIds` and a fresh `Init` both drop queued ids. Ids queued during an `AddBuff` call survive for the following hit.

@@ -44,6 +44,10 @@
         /// </summary>
         /// <value>The buff I ds.</value>
         protected string[] buffIds;
+        /// <summary>
+        /// 等待下一次受击时施加的Buff
+        /// </summary>
+        protected readonly List<string> pendingBuffIds = new List<string>();
         protected bool rangeDamageBox;
 
         /// <summary>
@@ -67,6 +71,9 @@
             // DealWithBuffIfExist reads buffDataDictionary, so it needs Init to have run first.
             attackDataDictionary = GameData.Instance.attackDataDictionary;
             buffDataDictionary = GameData.Instance.buffDataDictionary;
+            // A re-initialised box does not keep buffs queued for its previous owner.
+            pendingBuffIds.Clear();
+            buffIds = new string[0];
         }
 
         #endregion
@@ -91,31 +98,87 @@
         }
 
         /// <summary>
+        /// 记录下一次受击附带的Buff
+        /// </summary>
+        /// <param name="ids">Buff ids.</param>
+        public virtual void AddHitBuffIds(params string[] ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Null or empty ids are dropped here; a null id would make the dictionary lookup throw.
+                if (!string.IsNullOrEmpty(ids[i]))
+                {
+                    pendingBuffIds.Add(ids[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除还未施加的Buff
+        /// </summary>
+        public virtual void ClearHitBuffIds()
+        {
+            pendingBuffIds.Clear();
+        }
+
+        /// <summary>
+        /// 准备内部信息，供Damage()使用
+        /// </summary>
+        public virtual void PrepareDamage(DamageInfo info, float value, BaseCharacter causer, params string[] ids)
+        {
+            damageInfo = info;
+            damageValue = value;
+            damageCauser = causer;
+            AddHitBuffIds(ids);
+        }
+
+        /// <summary>
         /// 处理buff
         /// </summary>
         /// <param name="info">DamageInfo.</param>
         protected void DealWithBuffIfExist(DamageInfo info, bool overrideValue = false, float value = 0)
         {
+            ApplyPendingBuffs(info, overrideValue, value);
+        }
+
+        /// <summary>
+        /// 处理buff，使用内部信息
+        /// </summary>
+        protected void DealWithBuffIfExist(bool overrideValue = false, float value = 0)
+        {
+            ApplyPendingBuffs(null, overrideValue, value);
+        }
+
+        private void ApplyPendingBuffs(DamageInfo info, bool overrideValue, float value)
+        {
             //获取这次受击造成的Buffid数组
-            buffIds = new string[] { string.Empty };
-            // buffIds is replaced on every call, so ids from an earlier hit are not kept. Ids with
-            // no entry in buffDataDictionary are skipped.
+            buffIds = pendingBuffIds.ToArray();
+            // The queued ids are used up by this hit, so ids from an earlier hit are not kept. The
+            // queue is emptied before applying, so ids queued while applying wait for the next hit.
+            // Ids with no entry in buffDataDictionary are skipped.
+            pendingBuffIds.Clear();
             for (int i = 0; i < buffIds.Length; i++)
             {
                 if (buffDataDictionary.ContainsKey(buffIds[i]))
                 {
                     BuffData buffData = buffDataDictionary[buffIds[i]];
+                    // The buff is added with the source first and this box's character second. With
+                    // info the source is the damage box's character, so info.DamageBox must be non-null
+                    // once an id matches; without info the source is damageCauser.
+                    BaseCharacter source = info != null ? info.DamageBox.Character : damageCauser;
                     if (!overrideValue)
                     {
-                        // The buff is added with the damage box's character first and this box's
-                        // character second, so info.DamageBox must be non-null once an id matches.
-                        BuffSystem.Instance.AddBuff(new BuffInfo(buffData), info.DamageBox.Character, character);
+                        BuffSystem.Instance.AddBuff(new BuffInfo(buffData), source, character);
                     }
                     else
                     {
                         // With overrideValue true, the BuffInfo is built with value as its extra
                         // argument; otherwise value is ignored.
-                        BuffSystem.Instance.AddBuff(new BuffInfo(buffData, value), info.DamageBox.Character, character);
+                        BuffSystem.Instance.AddBuff(new BuffInfo(buffData, value), source, character);
                     }
 
                 }
